Several screen prefabs get their animation data too early. Building a screen creates its AnimationUtil lists straight away, before its content exists, and nothing rebuilds them afterwards. As a result the main menu and the error screen slide in as a single block: their lists hold only the root entry, and their child groups have no positions of their own. Each part that adds content has to remember to re-run the animation set-up itself.

Every animated element of the game scene should instead reach activation with lists that match its final children, and it should keep the offset it was last given.

Right now `Animate` reads the element's children at the moment it is called. It clears all eight AnimationUtil lists and rebuilds them with `childCount + 1` entries. `Screen<T>` calls it immediately after `PlayerLoop.Prefab` creates the object and before the caller adds any content. The comments in `ScreenPrefabs` and `MainMenuPrefab` admit the result: the error screen's Text_Error label and Button_Ok, and the menu's DefaultMenu and PausedMenu groups, exist only after `Animate` has run. So those two screens end up with a single root entry.

The HUD does not have this problem, because `Hud` builds the buttons and indicators first and animates afterwards. Some part helpers in sibling files also call `Animate(screen, Vector3.down * 1000f)` by hand after adding their labels. The category screen does this, for example, and probably the score screens too. So the fix is already known, but it depends on every author remembering to repeat the call. In this file nobody repeats it for the main menu or the error screen.

I could simply add two more manual `Animate` calls at the end of `MainMenuPrefab` and after the error screen's button. That would fix today's two cases. It would leave the trap in place for the next screen, though, and every screen would still carry a call that quietly assumes the content is finished. I would rather the set-up rebuild the lists itself, once it knows that building is over.

In `Game` the point where building is over is plain. All parts, screen prefabs, clips and HUD pieces are built while the roots are inactive. Then the `foreach` over app, canvas, ui, audio, background and game activates them. Nothing can have copied or used an AnimationUtil list before that loop. The UISystem root in particular has not woken, so ScreenFactory has probably not instantiated anything yet. So the right moment is immediately before that loop.

For a rebuild at that point, the set-up has to remember which elements were animated and with which offset. An offset cannot be inferred afterwards. Screens use `Vector3.down * 1000f`, the HUD menu uses `Vector3.up * 200f`, and at least one element elsewhere uses `Vector3.zero`. So `Animate` will record the element and its offset in a shared dictionary keyed by `IUIElement` and still build the lists at once, as it does now. The old body moves unchanged into a helper, `Layout`, which does the actual clearing and filling. A new `RefreshAnimations` runs `Layout` again for every recorded element and then empties the dictionary.

Keying by element with "last call wins" matters. Suppose a part helper first gets a screen from `Screen<T>` with the down-1000 offset and then calls `Animate` on it with a different offset. The later offset must survive the refresh, since that is what the author asked for last. A dictionary assignment gives exactly that, and the result equals what today's explicit second call produces. A list of pairs would replay both calls and could end with the wrong one. Ordering among elements does not matter, because each `Layout` touches only its own element's lists.

`Animate` keeps building the lists straight away rather than only recording. This keeps `element.animationComp` set and the lists populated even for a set-up that never refreshes. Brol animates nothing, and the test scene probably does not go through this path either. So no caller that reads the lists before activation sees empty ones.

The dictionary is static, like `pending`. So an element animated in one set-up and never refreshed could still be in it when `Game` runs later. If such an element has been destroyed in the meantime, rebuilding it would touch a dead component. `RefreshAnimations` therefore casts the key to `Object` and skips it when Unity's null comparison says it is gone. The cast is fine because `IUIElement` is implemented by components. Either way the dictionary is cleared at the end of each refresh, so a refresh never carries entries into the next scene.

Here is a worked example: the error screen under the present lines. `Screen<ErrorMessage>` animates a prefab that has no children yet, so each list gets one entry. The off-screen position is the root's local position plus (0,-1000,0). The label and the button are then added, and the lists stay at one entry for good. Under the new lines the same first pass happens. When `Game` reaches `RefreshAnimations`, the root has two children. `Node` parents with `SetParent(parent, false)`, so both children sit at the local origin. The lists therefore get three entries. The first is the root's position moved by (0,-1000,0), and the next two are (0,-1000,0) off-screen and (0,0,0) on-screen, each with identity rotation, unit scale and zero delays.

The main menu works the same way. Its direct children at refresh time are DefaultMenu and PausedMenu, so it gets three entries. The four buttons are grandchildren, and `Layout` only walks `GetChild(i - 1)` of the element itself, so the buttons get no entries. This does not change.

For elements that were already animated after their content, the refresh reproduces the same lists. `Layout` clears before filling, and the children and their positions have not changed. The HUD menu, with its three buttons, still gets four entries. The indicator row gets seven. The score row still gets one entry, because its per-player score is a separate prefab and not a child. Hand-written second calls in sibling files keep compiling and keep their effect: the signature of `Animate` is unchanged, and those calls simply update the recorded offset. If a part moves a child after animating, the refresh now picks up the new local position. That is the intent too.

The comments that become false need mending. These are the two in `ScreenPrefabs` and `MainMenuPrefab` that say nothing re-runs `Animate`, and the note in `Screen<T>` that the lists see only the prefab's own children. The summary of `Game` should also mention the refresh step before activation. The HUD comments about four and one entries stay true, as does the one in the body about repeated calls not stacking.

A test should run `Game` and then check the list counts: three for the MainMenu prefab, three for the ErrorMessage prefab and four for the HUD menu. All eight lists of each should have the same length. It should also check that an element animated twice keeps the offset of the second call, and that the shared dictionary is empty after `Game` returns, so a later scene starts clean.

@@ -47,9 +47,10 @@
 		}
 
 		/// <summary>
-		/// Everything is built and wired while all roots are inactive. Activation order then
-		/// decides Awake order: App wakes first and Game last, and roots queued through LateRoot
-		/// wake after all of them.
+		/// Everything is built and wired while all roots are inactive. Before any root wakes, the
+		/// animation lists of every animated element are rebuilt from its final children.
+		/// Activation order then decides Awake order: App wakes first and Game last, and roots
+		/// queued through LateRoot wake after all of them.
 		/// </summary>
 		public static void Game()
 		{
@@ -80,6 +81,9 @@
 			CategoryParts(canvas.transform);
 			GameParts(canvas.transform);
 
+			// Every part is built now, so the animation lists can take in each element's final
+			// children before anything wakes and copies them.
+			RefreshAnimations();
 			foreach (GameObject root in new[] { app, canvas, ui, audio, background, game })
 				root.SetActive(true);
 			// This must come after the main roots so that queued roots wake last; it also empties
@@ -99,8 +103,9 @@
 		{
 			List<ScreenRenderer> screens = new List<ScreenRenderer>();
 			screens.Add(MainMenuPrefab());
-			// Screen animated this screen before the label and button existed, and nothing re-runs
-			// Animate, so its lists hold only the root entry.
+			// Screen animates this screen before the label and button exist; the refresh that Game
+			// runs before activation rebuilds its lists with three entries: the root, the label and
+			// the button.
 			ErrorMessage error = Screen<ErrorMessage>(ScreenType.ErrorMessage);
 			Label(error.transform, "Text_Error", "error.message.touchcode");
 			Button(error.transform, "Button_Ok", error, "ButtonPressed", "error.button.ok");
@@ -116,8 +121,9 @@
 
 		private static ScreenRenderer MainMenuPrefab()
 		{
-			// The same holds here: Screen ran Animate before DefaultMenu and PausedMenu were
-			// added, so the lists hold just the root entry.
+			// The same holds here: the lists first hold just the root entry and get three, for the
+			// root, DefaultMenu and PausedMenu, when they are refreshed. The buttons are
+			// grandchildren and get no entries.
 			MainMenu menu = Screen<MainMenu>(ScreenType.MainMenu);
 			menu.DefaultMenu = Node(menu.transform, "DefaultMenu");
 			Button(menu.DefaultMenu.transform, "Button_StartGame", menu, "StartGame", "mainmenu.startgame");
@@ -264,15 +270,46 @@
 		private static T Screen<T>(ScreenType type) where T : ScreenRenderer
 		{
 			// The prefab is named after the enum value. The type is set before Animate, which at
-			// this point sees only the children that PlayerLoop.Prefab created.
+			// this point sees only the children that PlayerLoop.Prefab created; the content added
+			// afterwards is taken into the lists by RefreshAnimations.
 			T screen = PlayerLoop.Prefab(type.ToString(), typeof(T)).GetComponent<T>();
 			screen.type = type;
 			Animate(screen, Vector3.down * 1000f);
 			return screen;
 		}
 
+		/// <summary>
+		/// Every element passed to Animate, with the offset of its latest call. Like pending, this
+		/// is shared by every set-up; RefreshAnimations empties it.
+		/// </summary>
+		private static readonly Dictionary<IUIElement, Vector3> animated = new Dictionary<IUIElement, Vector3>();
+
 		// The AnimationUtil lists for the element and each of its children: off-screen at offset, on-screen in place.
 		private static void Animate(IUIElement element, Vector3 offset)
+		{
+			// The lists are built now so that they exist at once, and the offset is kept so that
+			// RefreshAnimations can rebuild them once the element's children are all in place. A
+			// later call for the same element replaces the kept offset, so the last offset given
+			// wins.
+			animated[element] = offset;
+			Layout(element, offset);
+		}
+
+		// Rebuilds the lists of every animated element from its current children, then forgets them.
+		private static void RefreshAnimations()
+		{
+			foreach (KeyValuePair<IUIElement, Vector3> entry in animated)
+			{
+				// An element destroyed since its Animate call, such as one left from an earlier
+				// set-up, is skipped.
+				if ((entry.Key as Object) == null)
+					continue;
+				Layout(entry.Key, entry.Value);
+			}
+			animated.Clear();
+		}
+
+		private static void Layout(IUIElement element, Vector3 offset)
 		{
 			// All eight lists are cleared and rebuilt, so they stay the same length and repeated
 			// calls do not stack. Index 0 is the element itself and index i is child i-1. A child
